Economy control can be stored outside the system range, and the game then behaves inconsistently. An election or an assimilation works out its step from values limited to the range but applies it to the raw number, so a country above the maximum can go through several elections with no effective change. Tax limits and the GDP, debt and project cost bonuses are also looked up for the out-of-range number. Moves should start from the nearest limit and leave the stored value in range, the election preview should match the result, and bonuses and tax limits should follow the limited value. In-range values must behave as they do today.

The ParameterValue setter stores whatever it is given, and its comment says that readers who need the system range use ParameterValueClamped. So there are two views of the same number, the raw one and the limited one, and they agree as long as the raw value lies inside the range. The trouble starts when it does not, because several places in this class mix the two views in a single calculation.

The election is the clearest case. GetParameterChangeInNextElection limits DifferenceToTarget to the rules' maximum change, and that difference is measured between clamped values. The preview then adds this change to the raw ParameterValue, and ApplyVotingResult does the same with +=. A distance measured from the limit is applied to a starting point beyond the limit, so the result is not where the calculation meant it to be.

For illustration I take a range of 0 to 100 and a maximum change of 5. With a stored value of 120 and a target of 80, the clamped difference is -20 and the step is -5, so the present lines store 115. Anyone reading the clamped value still sees 100. Further elections give 110, 105 and 100, and only the fifth brings the effective value down to 95. With the new lines the first election starts from 100 and stores 95, which is what a step of -5 promises.

Assimilation has the same flaw in the other country's value. The step is the clamped difference between the two players, limited by the absolute amount, but it is added to the raw value of the target. With own 70, a target stored at 120 and an amount of 10, the step is -10 and the present code stores 110, which still counts as 100. Starting from the clamped 100 gives 90. The existing in-range examples, 40 rising to 50 and 40 falling to 30, come out the same.

The lookups are a related symptom. MinTaxes, MaxTaxes and the five calls in CalculateModificators hand the raw number to the voting rules. What those rules do with a number outside the range probably depends on how their tables are laid out, and I would not want the answer to rest on that. Passing ParameterValueClamped means a stored 120 in the illustration gets exactly the bonuses and tax limits that 100 gets, so the economy matches the value the rest of the game works with.

The obvious alternative is to clamp inside the setter. I decide against it because it changes what every assignment means: a value read back after being set could differ from the one passed in. The player's binary save writes the raw ParameterValue and assigns it again on loading, and I prefer to leave that round trip alone. A setter clamp also may not cover everything, since the base class probably fills currentValue by other routes, such as its own deserialization. Handling the range where the value is used works however the number got there.

Another option is to leave the arithmetic alone and widen the step, measuring the difference from the raw value. That would make the reported change include the distance back to the limit, so a country could spend several elections merely returning to the range. It would also disturb DifferenceToTarget, which the limited change already relies on. Keeping the change as it is and correcting only the starting point is smaller and leaves GetParameterChangeInNextElection returning what it returns now.

I also want the preview and the applied result to be unable to drift apart. Today the two methods repeat the same sum, and correcting one while forgetting the other would be easy. Having ApplyVotingResult assign what GetParameterValueAfterNextElection returns makes them equal by construction. The assignment still goes through the ParameterValue setter, so the modifiers are recalculated and the owner's tax rate is limited again afterwards, as now.

There is one visible consequence when the step is zero. If the stored value is 120 and the target is 130, both clamp to 100 and the change is 0. At present the stored value stays at 120 after the election; with the new lines it becomes 100. The same happens when an assimilation with an amount of 0 touches an out-of-range country. The effective value is identical in both cases, and I consider settling on the limit to be the right outcome, since it ends the inconsistent state.

The lower side is symmetrical. With the same assumed range and maximum change, a stored -20 and a target of 40 give a step of 5; the present code stores -15, which still counts as 0, while the new code stores 5. Because the step never passes its destination, and both the start and the destination are within the range, the result stays in range as long as the maximum change is not negative. Nothing else in the moves needs a further clamp.

Callers keep the same signatures. The owner's political system value is summed from clamped parameters, so it benefits directly: after an election the sum now reflects the step at once instead of waiting for the raw number to come back. Several comments need attention as well. The one above MinTaxes says the raw value is used, the one in the setter speaks of += in two places, and the preview comment says that ApplyVotingResult adds the same amount. All three would become false, so they have to change together with the code.

Tests should pin down a stored value above the range and one below it, for an election and for an assimilation, and check that the preview equals the stored result. One case should have current and target beyond the same limit, expecting the value to settle on that limit. Another should compare MinTaxes, MaxTaxes and the five modifiers for an out-of-range value with those for the nearest limit. Finally, in-range elections, including one limited by the maximum change and one that reaches the target exactly, should give the same numbers as before.

@@ -6,7 +6,10 @@
  * unemployment and war, and records each part in its own modifier. At each election the value
  * moves toward the target by at most the rules' maximum change. The target and program modifier
  * are serialized along with the base data. A player can also pull another country's value toward
- * its own through AssimilationCountryToOwn.
+ * its own through AssimilationCountryToOwn. The stored value itself is not limited to the system
+ * range. Both kinds of move therefore start from the value clamped to that range and leave the
+ * stored value inside it, and the five modifiers and the tax limits are looked up for the clamped
+ * value as well.
  */
 using System;
 using System.Runtime.Serialization;
@@ -71,7 +74,8 @@
             // Stores the raw value. Readers that need the system range use ParameterValueClamped.
             currentValue = value;
 
-            // Runs on every assignment, including the += in ApplyVotingResult and in assimilation.
+            // Runs on every assignment, including those made by ApplyVotingResult and by
+            // assimilation. The modifiers are looked up for the clamped value.
             CalculateModificators();
 
             if (Owner != null)
@@ -118,13 +122,14 @@
 
     public float MinTaxes
     {
-        // Uses the raw ParameterValue, not the clamped one.
-        get { return PoliticRules.GetMinTaxes(ParameterValue); }
+        // Uses the clamped value, so a stored value outside the system range gives the same limit
+        // as the nearest end of the range. MaxTaxes does the same.
+        get { return PoliticRules.GetMinTaxes(ParameterValueClamped); }
     }
 
     public float MaxTaxes
     {
-        get { return PoliticRules.GetMaxTaxes(ParameterValue); }
+        get { return PoliticRules.GetMaxTaxes(ParameterValueClamped); }
     }
 
     #endregion Properties
@@ -186,7 +191,13 @@
                 // -10) gives a difference of 30, clamped to 10, so the target rises to 50. With
                 // own 30 and target 40, the difference of -10 lowers the target to 30.
                 int absValue = Mathf.Abs(value.Value);
-                targetPlayer.EconomyControl.ParameterValue += Mathf.Clamp(ParameterValueClamped - targetPlayer.EconomyControl.ParameterValueClamped, -absValue, absValue);
+
+                // The difference is measured from the target's clamped value, so the step is added
+                // to that value too. Added to a raw value outside the system range, the step could
+                // be lost without any effect on the clamped value.
+                int startValue = targetPlayer.EconomyControl.ParameterValueClamped;
+                int step = Mathf.Clamp(ParameterValueClamped - startValue, -absValue, absValue);
+                targetPlayer.EconomyControl.ParameterValue = startValue + step;
             }
         }
     }
@@ -301,16 +312,27 @@
         return Mathf.Clamp(DifferenceToTarget, -rules.maxParemetersChange, rules.maxParemetersChange);
     }
 
+    /// <summary>
+    /// The value that ApplyVotingResult stores: the current value clamped to the system range, plus
+    /// the change from GetParameterChangeInNextElection. That change is measured between clamped
+    /// values, so it has to start from a clamped value as well.
+    /// For example, with a range of 0 to 100, a maximum change of 5, a stored value of 120 and a
+    /// target of 80, the result is 100 - 5 = 95.
+    /// </summary>
     public int GetParameterValueAfterNextElection()
     {
-        // A preview that changes nothing. ApplyVotingResult adds the same amount.
-        return ParameterValue + GetParameterChangeInNextElection();
-    }
-
+        // A preview that changes nothing.
+        return ParameterValueClamped + GetParameterChangeInNextElection();
+    }
+
+    /// <summary>
+    /// Stores exactly the value that GetParameterValueAfterNextElection reports. A stored value
+    /// outside the system range returns to it here, even when the change itself is 0.
+    /// </summary>
     public void ApplyVotingResult()
     {
         // Goes through the setter, so modifiers and tax limits update after the election.
-        this.ParameterValue += GetParameterChangeInNextElection();
+        this.ParameterValue = GetParameterValueAfterNextElection();
     }
 
     public override void CalculateModificators()
@@ -320,12 +342,16 @@
             return;
         }
 
-        // These five follow the current value. The other five modifiers are set in CalculateValue.
-        SetModifierValue(PoliticRules.GetGdpGrowBonus(ParameterValue), GdpModifier);
-        SetModifierValue(PoliticRules.GetMinTaxes(ParameterValue), MinTaxesModifier);
-        SetModifierValue(PoliticRules.GetMaxTaxes(ParameterValue), MaxTaxesModifier);
-        SetModifierValue(PoliticRules.GetDebtBonus(ParameterValue), DebtModifier);
-        SetModifierValue(PoliticRules.GetProjectCostBonus(ParameterValue), ProjectCostModifier);
+        // These five follow the current value, clamped to the system range, so a stored value
+        // outside it gives the same results as the nearest end of the range. The other five
+        // modifiers are set in CalculateValue.
+        int clampedValue = ParameterValueClamped;
+
+        SetModifierValue(PoliticRules.GetGdpGrowBonus(clampedValue), GdpModifier);
+        SetModifierValue(PoliticRules.GetMinTaxes(clampedValue), MinTaxesModifier);
+        SetModifierValue(PoliticRules.GetMaxTaxes(clampedValue), MaxTaxesModifier);
+        SetModifierValue(PoliticRules.GetDebtBonus(clampedValue), DebtModifier);
+        SetModifierValue(PoliticRules.GetProjectCostBonus(clampedValue), ProjectCostModifier);
     }
 
     protected override void OnAfterModifiersCreated()
